Several rule tests can pass even when the behaviour in their names is broken. The zoom-out check after the last cat parses the camera size with the machine's culture, so on a comma-decimal system such as Brazilian Portuguese "6.00" reads as 600 and always passes. The wrap test checks maps in one direction only. The pause tests would still pass if the game never unpaused. The delete-save test never checks that answering No leaves the save intact. Each of these tests should fail when its named rule is broken.

The assertion in TheLastCatSavesCompletionHidesTheHintAndReturnsToLevelSelect takes the number after "size " from the second snapshot, with the regex @"size ([0-9.]+)", and hands it to float.Parse with no format provider. float.Parse then uses the current culture. Under an invariant or English culture "7.50" means seven and a half, which is what the snapshot intends, since the camera lines elsewhere print sizes like "size 6.00" and "size 10.50". Under a culture whose decimal separator is a comma and whose group separator is a dot, the default number style allows thousands separators. So "6.00" parses as 600 and "10.50" as 1050.

That makes the check vacuous rather than merely fragile. If the final zoom-out never happened and the camera still printed "size 6.00", the test would compute 600 > 7 and pass. The project's map names, MapFeira, MapPraia and MapParque, suggest it is likely built on machines with such a culture. The fix is to parse with CultureInfo.InvariantCulture, which needs a using for System.Globalization. With it, "6.00" gives 6 and fails, and "7.50" gives 7.5 and passes. If the regex fails to match, Value is empty and float.Parse throws a FormatException, which fails loudly instead of passing.

Once I look for checks that a broken game would still satisfy, the same pattern shows up in other tests in this class. I want each of them closed.

LanguagesMapsAndPaintingsWrapAroundBothWays promises wrapping both ways. For languages it does both: Previous to Italiano, then Next back to English. For paintings, Next takes 9 to 0 and Previous takes 0 back to 9. For maps it only clicks PreviousMapButton and expects MapFeira. A game whose Next map button failed to wrap from the last map to the first would pass.

I will add a NextMapButton click right after the MapFeira snapshot and expect MapPraia. I am confident that is the first map because DeletingTheSaveAsksFirst shows MapPraia once the save is wiped, so it is the default. The map picked then becomes MapPraia rather than MapFeira when PlayButton is pressed. That should be harmless, since the default map is probably what ToLevelSelect uses in the demo tests, and those expect the same Painting0 to Painting9 range.

The extra show shifts every later snapshot index by one. The painting assertions move from s[3], s[4] and s[5] to s[4], s[5] and s[6], unchanged in content. I also add a check that PaintingNext reads Painting0 in the last snapshot. That pins the full round trip 9 → 0 → 9 rather than just the current painting. The doc comment has to say that Next map wraps back and Previous painting returns to 9, or it would be incomplete.

ACatCountsOnceAndNotWhilePaused checks, via its comment and its assertions, that a paused click is ignored: "text CatsLeft: 49" and a saved Paint0CatsCounter of 1. A game stuck in pause after the first right-click would satisfy all of that. Cat1's click would be ignored either way, the counter would still be 1, and nothing afterwards clicks anything.

I do not want to change that test's expected counter. Its Equal(1) is exactly the persisted state the header comment says these tests verify. Instead I add a companion test. It clicks Cat0, pauses and unpauses with a second rightclick, waits, clicks Cat1, and expects "text CatsLeft: 48" and a saved counter of 2. If unpausing is broken, the second click is dropped and the test sees 49 and 1. If the pause did not block clicks, the companion test would not notice, but the original test still covers that. I add one sentence to the original comment pointing at the new case, so the pair reads as a unit.

The camera test has the same hole. Its third snapshot, taken after rightclick, scroll 1 and a drag while paused, must equal the second, "camera (13.33, 5.50) size 10.50". A camera that froze permanently at the first pause passes. I append a second rightclick and another scroll 1 and take a fourth snapshot. I then assert that it still contains a camera line and that it no longer contains "size 10.50".

I avoid asserting an exact size there. The step that scroll -1 applies is only implied by 6.00 going to 10.50, and I would rather not guess the zoom-in step or the lower clamp. Any zoom-in from 10.5 gives a smaller size, unless 10.5 were already the minimum. That cannot be true, because the same run started at 6. The positive "camera (" check stops the negative assertion from passing on an empty snapshot. The comment's last clause gains the unpaused case.

DeletingTheSaveAsksFirst claims that after No "nothing changes". The only evidence is a snapshot where ConfirmTitle is gone and MapImage still reads MapParque. That image could come from state held in memory even if No had wiped the save file underneath. The test already reads FBPP after Play returns for the Yes path, with FBPP.HasKey("Paint0CatsCounter") false. I mirror that for No.

Before the existing run, a first Play goes to Title, opens options, clicks DeleteSaveButton then NoButton, and waits a second. Afterwards I assert that Paint0CatsCounter is still 12 and idCenario still 2. Running several Plays after one Saved call is already how TheFinalMessageCountsTheDemosTwoPaintingsAndShowsAgainNextLaunch works, so the saved values should carry into the second, existing Play. There MapParque is still expected in s[0], which only holds if the No run left idCenario at 2.

The regex that counts "[scene] Title" runs on the second run's output string alone, so the extra launch does not disturb its expected count of 2. The comment above the test changes to say the save, not just the screen, survives No.

I considered folding the unpause checks into the existing tests by extending their scripts and raising the expected counter to 2. That would rewrite an existing persisted-value assertion. A separate case keeps every current check exactly as strict and makes the failure message name the broken rule.

For the float check I also considered comparing the printed string, as the camera test does. But the zoom-out size at that moment is not a fixed figure in these lines, which is why the original uses "> 7". Keeping the numeric comparison and only fixing the culture is the smallest correct change.

All the other assertions, texts and expected values stay as they are. The only observable differences are that these tests now run one more launch or one more snapshot, and that they fail when wrapping, unpausing or No-preserves-save regress, or when the final zoom-out is missing on any culture.

@@ -4,6 +4,7 @@
  * deletion and the default save folder. Several tests read saved keys through FBPP after Play
  * returns, so they check what was persisted and not only what was printed.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -15,33 +16,48 @@
 {
     /// <summary>
     /// Starting in English on idLevel 9, Previous language must wrap to Italiano and Next back to
-    /// English, Previous map must wrap to MapFeira, and Next painting must go from 9 to 0.
+    /// English, Previous map must wrap to MapFeira and Next back to MapPraia, Next painting must go
+    /// from 9 to 0 and Previous painting from 0 back to 9.
     /// </summary>
     [Fact]
     public void LanguagesMapsAndPaintingsWrapAroundBothWays()
     {
         Saved(("idLevel", 9));
         string[] s = Shows(Play(ToTitle + "click OptionsButton\nclick PreviousLanguageButton\nshow\nclick NextLanguageButton\nshow\n"
-            + "click PreviousMapButton\nshow\nclick PlayButton\nwait 2\nshow\nclick PaintingNext\nwait 2\nshow\nclick PaintingPrevious\nwait 2\nshow\n"));
+            + "click PreviousMapButton\nshow\nclick NextMapButton\nshow\n"
+            + "click PlayButton\nwait 2\nshow\nclick PaintingNext\nwait 2\nshow\nclick PaintingPrevious\nwait 2\nshow\n"));
         Assert.Contains("text SelectedLanguage: Italiano", s[0]);
         Assert.Contains("text SelectedLanguage: English", s[1]);
         Assert.Contains("image MapImage: MapFeira", s[2]);
-        Assert.Contains("button PaintingCurrent: Painting9", s[3]);
-        Assert.Contains("button PaintingNext: Painting0", s[3]);
-        Assert.Contains("button PaintingCurrent: Painting0", s[4]);
-        Assert.Contains("button PaintingPrevious: Painting9", s[4]);
-        Assert.Contains("button PaintingCurrent: Painting9", s[5]);
+        Assert.Contains("image MapImage: MapPraia", s[3]);
+        Assert.Contains("button PaintingCurrent: Painting9", s[4]);
+        Assert.Contains("button PaintingNext: Painting0", s[4]);
+        Assert.Contains("button PaintingCurrent: Painting0", s[5]);
+        Assert.Contains("button PaintingPrevious: Painting9", s[5]);
+        Assert.Contains("button PaintingCurrent: Painting9", s[6]);
+        Assert.Contains("button PaintingNext: Painting0", s[6]);
     }
 
     [Fact]
     public void ACatCountsOnceAndNotWhilePaused()
     {
         // The second click on Cat0 must not count again; the first right-click pauses, so the Cat1
-        // click before the second right-click is ignored and the saved counter ends at 1.
+        // click before the second right-click is ignored and the saved counter ends at 1. That a
+        // click counts again once unpaused is checked by the next test.
         string[] s = Shows(Play(ToGameplay + "click Cat0\nclick Cat0\nwait 1\nrightclick\nclick Cat1\nwait 1\nrightclick\nshow\n"));
         Assert.Contains("text CatsLeft: 49", s[0]);
         Assert.Contains("sprite Cat1: Cat at", s[0]);
         Assert.Equal(1, FBPP.GetInt("Paint0CatsCounter"));
+    }
+
+    [Fact]
+    public void ACatCountsAgainAfterUnpausing()
+    {
+        // The second right-click must lift the pause, so a click on Cat1 after it counts and the
+        // saved counter reaches 2; a game stuck in pause would stay at 49 and 1.
+        string[] s = Shows(Play(ToGameplay + "click Cat0\nwait 1\nrightclick\nwait 1\nrightclick\nwait 1\nclick Cat1\nwait 1\nshow\n"));
+        Assert.Contains("text CatsLeft: 48", s[0]);
+        Assert.Equal(2, FBPP.GetInt("Paint0CatsCounter"));
     }
 
     [Fact]
@@ -55,7 +71,7 @@
         Assert.Contains("text CatsLeft: 0", s[0]);
         Assert.Contains("sound FaseCompleta", s[0]);
         Assert.Contains("music Music0 volume 0.50 stopped", s[0]);
-        Assert.True(float.Parse(Regex.Match(s[1], @"size ([0-9.]+)").Groups[1].Value) > 7);
+        Assert.True(float.Parse(Regex.Match(s[1], @"size ([0-9.]+)").Groups[1].Value, CultureInfo.InvariantCulture) > 7);
         Assert.StartsWith("LevelSelect", s[2]);
         Assert.Contains("button DownloadIconCurrent", s[2]);
         Assert.Contains("text CatsLeftCurrent: 0", s[2]);
@@ -81,12 +97,15 @@
     {
         // The clamped figures fit a background reaching 32 by 16 units from its centre in a 16:9
         // view: 32 − 6·16/9 = 21.33 and 16 − 6 = 10, then 32 − 10.5·16/9 = 13.33 and 16 − 10.5 =
-        // 5.5; while paused, zooming and dragging must change nothing.
+        // 5.5; while paused, zooming and dragging must change nothing, and once unpaused the same
+        // zoom in must move the camera away from 10.5 again.
         string[] s = Shows(Play(ToGameplay + "mouse 1900 1000\ndrag 0 0\nmouse 1900 1000\ndrag 0 0\nshow\nscroll -1\nshow\n"
-            + "rightclick\nscroll 1\nmouse 0 0\ndrag 1900 1000\nshow\n"));
+            + "rightclick\nscroll 1\nmouse 0 0\ndrag 1900 1000\nshow\nrightclick\nscroll 1\nshow\n"));
         Assert.Contains("camera (21.33, 10.00) size 6.00", s[0]);
         Assert.Contains("camera (13.33, 5.50) size 10.50", s[1]);
         Assert.Contains("camera (13.33, 5.50) size 10.50", s[2]);
+        Assert.Contains("camera (", s[3]);
+        Assert.DoesNotContain("size 10.50", s[3]);
     }
 
     [Fact]
@@ -121,10 +140,14 @@
     [Fact]
     public void DeletingTheSaveAsksFirst()
     {
-        // The saved map index of 2 must show MapParque. After No, nothing changes; after Yes,
+        // The saved map index of 2 must show MapParque. After No, nothing changes, neither on
+        // screen nor in the save, which still holds both keys once Play returns; after Yes,
         // Title reloads with MapPraia, English and the counter key removed, even though the
         // language was changed just before.
         Saved(("Paint0CatsCounter", 12), ("idCenario", 2));
+        Play(ToTitle + "click OptionsButton\nclick DeleteSaveButton\nclick NoButton\nwait 1\n");
+        Assert.Equal(12, FBPP.GetInt("Paint0CatsCounter"));
+        Assert.Equal(2, FBPP.GetInt("idCenario"));
         string o = Play(ToTitle + "click OptionsButton\nclick DeleteSaveButton\nshow\nclick NoButton\nwait 1\nshow\nclick NextLanguageButton\nclick DeleteSaveButton\nclick YesButton\nwait 0.1\nclick OptionsButton\nshow\n");
         string[] s = Shows(o);
         Assert.Contains("text ConfirmTitle: Delete save", s[0]);
